The Score property only stays within 0 to 1 when it is assigned through its C# setter. Values that arrive through a data binding, a style or an animation set the dependency property directly, skip that clamp, and reach the animation unchanged. A bound score of 1.5 stretches the graph animation to 3 seconds and drives it to a negative target. The getter can also report values outside the range. The range should hold for every way Score is set, using WPF's own mechanism for this rather than logic in the property wrapper.

Today the only place that limits Score is the CLR wrapper's setter, which passes Math.Min(Math.Max(value, 0.0), 1.0) to SetValue. The comment just above it admits the weakness: bindings and styles write the dependency property directly and never go through the wrapper. For those callers the value is stored as given. ScoreChanged then reads this.Score and builds the animation from it, guarding only the lower end with Math.Max(this.Score, 0.05).

That guard covers small and negative scores for the target, and the Math.Max(..., 1) in the duration covers negative scores for the timing. Nothing covers the top end. With a bound score of 1.5, the current lines give a duration of Math.Max(3.0, 1) = 3 seconds and a target of 1 - Math.Max(1.5, 0.05) = -0.5. The graph overshoots whatever its full extent is supposed to be, and it does so more slowly than any legal score could. Anyone reading Score back, for example to show it as text, also sees 1.5.

Putting range logic in a dependency property's CLR wrapper is a well-known trap in WPF. The wrapper is a convenience for code, and the property system does not call it. The idiom meant for this is a CoerceValueCallback in the property metadata. The property system runs it on every route a value can take: local SetValue, bindings, styles, triggers and animations. The effective value that GetValue returns is always the coerced one. PropertyMetadata already has a constructor that takes the default value, the changed callback and a coerce callback, so the registration only needs a third argument.

I could instead harden ScoreChanged by clamping the top end there too. That would fix the animation, but Score would still report out-of-range values, and the clamping rule would live in two places. I could also use a ValidateValueCallback, but that throws on bad values rather than clamping them. A binding that produces 1.5 would then fail instead of showing a full graph, which changes behaviour for the code setter too. Coercion keeps exactly what the setter does today and extends it to everyone.

So I register ScoreProperty with a new static CoerceScore. It unboxes the base value and returns Math.Min(Math.Max(score, 0.0), 1.0). That is the same expression the setter used, so setter callers see identical results. The setter becomes a plain SetValue(ScoreProperty, value), like the other two wrappers. Its comment now says where the clamping happens instead of warning about the gap. I split the Score registration over several lines so the three metadata arguments are readable, and give it its own summary. The existing summary about the 0.0 default sits above TitleProperty, although it describes Score. It moves to the Score registration, where it belongs, with its wording kept. The file header gains a sentence saying Score is coerced into the range whatever way the value arrives.

Inside ScoreChanged I read this.Score once into a local, because the method currently calls GetValue twice for the same value. The comments there gain a note on what coercion now guarantees. The duration is at most 2 seconds and the target never drops below 0. The Math.Max with 0.05 stays, because it still enforces the visible minimum for scores near zero. The Math.Max with 1 in the duration also stays, because it sets the floor of one second for scores below 0.5. Neither was only a defence against bad input.

Concretely, a binding that supplies 1.5 now stores an effective Score of 1.0. ScoreChanged computes a duration of Math.Max(2.0, 1) = 2 seconds and a target of 1 - Math.Max(1.0, 0.05) = 0. A binding that supplies -0.2 animates exactly as before: the duration is Math.Max(0.0, 1) = 1 second and the target is 0.95, since the 0.05 floor applies either way. The only difference there is that Score now reads 0 instead of -0.2. A setter call with 0.8 is unchanged, giving 1.6 seconds and a target of 0.2.

There are edge cases to think through. NaN behaves as it did through the setter: Math.Max and Math.Min return NaN when given NaN, so coercion lets it through. I mention this in the callback rather than change it, because the task is about the range, not about NaN. When two different out-of-range inputs coerce to the same value, for instance 1.5 followed by 2.0, the effective value does not change. ScoreChanged does not fire and the animation is not restarted. That matches what the setter already did, since it also stored 1.0 twice. The default of 0.0 is already in range, and coercion does not make the change callback fire for it, so the documented "nothing animates until a score is assigned" still holds.

With a TwoWay binding, WPF does not push a coerced value back to the source, so the view model keeps 1.5 while the control shows 1.0. That is the normal, expected behaviour of coercion and seems preferable to silently rewriting the source. The static ScoreChanged callback and the Title and AnimationDelay registrations need no change. No caller that sets Score today through the wrapper gets anything different.

A test should set Score through SetValue on ScoreProperty, as a binding would, with 1.5 and -0.2, and assert that Score then reads 1.0 and 0.0. It should also check that graphAnimation ends up with a Duration of 2 seconds and a To of 0 for the first value. A second case should confirm that assigning 0.8 through the setter still yields 1.6 seconds and 0.2. A last case should confirm that assigning NaN still stores NaN, so the existing behaviour for that value is pinned down explicitly.

@@ -2,7 +2,8 @@
  * Shows a titled score as an animated graph. Title, Score and AnimationDelay are dependency
  * properties. The Title and Score change callbacks forward to instance methods that update the
  * text block or restart the storyboard. AnimationDelay has no callback, so a new delay takes
- * effect only at the next score change.
+ * effect only at the next score change. Score is coerced into the range 0 to 1 by its metadata,
+ * whatever way the value arrives.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,19 @@
 {
     public partial class ScoreControl : UserControl
     {
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(String), typeof(ScoreControl), new PropertyMetadata(null, TitleChanged));
+
         /// <summary>
         /// The Score default of 0.0 does not run ScoreChanged, so nothing animates until a score is
-        /// assigned.
+        /// assigned. CoerceScore clamps every incoming value into the range 0 to 1, whether it comes
+        /// from the setter, a binding, a style or an animation.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(String), typeof(ScoreControl), new PropertyMetadata(null, TitleChanged));
-        public static readonly DependencyProperty ScoreProperty = DependencyProperty.Register("Score", typeof(double), typeof(ScoreControl), new PropertyMetadata(0.0, ScoreChanged));
+        public static readonly DependencyProperty ScoreProperty = DependencyProperty.Register(
+            "Score",
+            typeof(double),
+            typeof(ScoreControl),
+            new PropertyMetadata(0.0, ScoreChanged, CoerceScore));
+
         public static readonly DependencyProperty AnimationDelayProperty = DependencyProperty.Register("AnimationDelay", typeof(TimeSpan), typeof(ScoreControl), new PropertyMetadata(TimeSpan.FromSeconds(0.0)));
 
         public ScoreControl()
@@ -48,10 +56,9 @@
             }
             set
             {
-                // The clamp to the range 0 to 1 applies only through this setter. Bindings and
-                // styles set the dependency property directly and skip it, so ScoreChanged also
-                // clamps the target it computes from below.
-                SetValue(ScoreProperty, Math.Min(Math.Max(value, 0.0), 1.0));
+                // CoerceScore clamps the value into the range 0 to 1, for this setter as well as
+                // for bindings and styles that set the dependency property directly.
+                SetValue(ScoreProperty, value);
             }
         }
 
@@ -65,6 +72,15 @@
             {
                 SetValue(TitleProperty, value);
             }
+        }
+
+        private static object CoerceScore(DependencyObject obj, object baseValue)
+        {
+            // The property system runs this for every way the value can be set, so the range 0 to 1
+            // holds for the setter, bindings, styles and animations alike. NaN passes through
+            // unchanged, as Math.Max and Math.Min return NaN for it.
+            double score = (double)baseValue;
+            return Math.Min(Math.Max(score, 0.0), 1.0);
         }
 
         private static void ScoreChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -92,13 +108,17 @@
                 this.animateGraphStoryboard.Stop();
             }
 
+            // Score is already coerced into the range 0 to 1, so it is read once here.
+            double score = this.Score;
+
             this.graphAnimation.BeginTime = this.AnimationDelay;
             // The duration is twice the score in seconds, with at least one second. A score of 0.3
-            // gives 1 s and a score of 0.8 gives 1.6 s.
-            this.graphAnimation.Duration = TimeSpan.FromSeconds(Math.Max(2 * this.Score, 1));
+            // gives 1 s and a score of 0.8 gives 1.6 s. Since the score is at most 1, the duration
+            // is at most 2 s.
+            this.graphAnimation.Duration = TimeSpan.FromSeconds(Math.Max(2 * score, 1));
             // A score of 0.8 gives a target of 0.2. Any score below 0.05 gives 0.95, so a minimum
-            // amount always shows.
-            this.graphAnimation.To = 1 - Math.Max(this.Score, 0.05);
+            // amount always shows. Since the score is at most 1, the target never drops below 0.
+            this.graphAnimation.To = 1 - Math.Max(score, 0.05);
 
             this.animateGraphStoryboard.Begin();
         }
